The data-reply tests only ever see one reply from a fresh server, so nothing shows that a failed or long reply leaves the next data request unharmed. They are also fragile. If writing the reply fails, the error is lost and the client is left waiting, only the error-status case has a time limit, and the client stays pointed at a closed server afterwards. Please cover several data replies in a row from the same server, including good ones after failures, give every data case the time limit, report reply-writing failures, and let ordinary requests work again afterwards.

The data-reply cases all rest on one helper, DataReply. It starts an HttpListener, points CorgiClient at it, lets a worker take a single context and write a single answer, and returns the one request it sent. That is enough to ask whether one reply is read properly, and it cannot ask anything about what happens to the reply after it.

That second question matters here, because these replies are read in pieces and go through the client's queue. A reader that keeps something from an earlier reply, or a queue that stays stuck after a failed one, passes every case as they stand now. The error-status case stops once it has seen IsOk come back false, and so does the empty-body case.

The helper also has a weakness of its own. The task that serves the reply is started and then forgotten. Suppose an answer throws, say because it sets a header the listener refuses. The call to ctx.Response.Close() is skipped, the exception sits in a task nobody looks at, and the client holds an open connection with no reply on it. The test then either hangs or reports something unrelated to the real cause.

Only DataReplyWithAnErrorStatus_EndsAsAnError defends against a hang, by running the whole helper on a worker and waiting 10000 milliseconds. The two gzip cases and the empty-body case call DataReply directly on the test's thread, so a request that never comes back holds them for as long as the client cares to wait. The limit belongs in the shared path, where every data case gets it without having to remember it.

The last awkward point is the address. The present comment says outright that the client is left pointing at the data listener until the next test's constructor corrects it. By the time DataReply returns, the using block has closed that listener, so any ordinary request later in the same test goes nowhere. That rules out a natural check, namely that a failed data reply does not spoil the next ordinary request.

I let the helper take a list of answers and send one DataGetEncrypted per answer, in order, against the same listener. DataReply stays as the single-answer form and returns the first element, so the existing cases read as before. Calling the old helper twice in a test is the cheaper alternative, but each call builds its own listener on a newly probed port, so the two replies never come from the same server, which is the situation I want to exercise.

Both helpers stop being static, because they need m_server to give the client its game server back. I do that in a finally block, so the address is restored even when an assertion fails halfway. All callers are instance test methods, so nothing else has to change for it.

For each answer there are two tasks: one serves, one sends. I wait for the serving side first. If the answer throws, its response is aborted, so the client is not left with a silent connection, and the original exception is rethrown on the test's thread at once. If no request ever arrives, the wait ends after ten seconds with a message saying so. Only then do I wait for the sending side, again for ten seconds, which is the same protection the error-status case has today around the same Send call.

Task.WaitAny suits this better than Task.Wait. Wait wraps a failure in an AggregateException, which buries an xunit assertion one level down. WaitAny returns 0 when the only task has ended, whether well or badly, and -1 on a timeout. GetAwaiter().GetResult() then rethrows whatever the task threw as it was.

Surfacing server-side exceptions brings one risk with it. The client may stop reading as soon as it has the gzip footer and close the connection while the listener is still writing the final chunk marker. Today such an error would vanish with the forgotten task, and now it could fail a healthy test now and then. Setting IgnoreWriteExceptions on the listener covers that, since a client hanging up early is not a fault in the answer, while a mistake made by the answer itself still comes through.

Take the answers 500, an empty body, and a gzipped body named "y". With the present helper only the first can be given, and the outcome is a single request with IsOk false. With a list, the three requests come back in order: the first two have IsOk false, and the third should have IsOk true and the name "y". If a failure blocked the queue, the third would never reach the listener, and the test would say so after ten seconds.

The other sequence is a long reply followed by a short one. A name of 3000 é takes 6000 bytes in UTF-8, which is more than one read of 4096, and the name after it is just "short". If text or half a character from the first reply survived into the second, the second name would differ or its JSON would not parse. I compare both names, so a mix-up in either direction shows.

With the body now written in several cases, I build it in one small helper that takes the name. The text before the name stays exactly the same, and that is important for the split-character case: its comment counts 19 ASCII bytes before the first é, and the position of the split depends on that count. The status part also stays as it is, with code "ok" and timestamp 0.

The last case sends a data request that gets a 500 and then a UserCheckNickname for a name nobody has signed up. It expects an OK answer and isExists false. I use a failed data reply there on purpose, because a successful one carries timestamp 0 and probably moves the client's clock offset, which has no place in this check. I assume that the client sends one HTTP request per data request and does not retry on a 500; the existing single-answer case already leans on that, since its listener never takes a second context.

@@ -1,6 +1,6 @@
 /*
  * Drives the game client's networking against an in-process game server started for each test,
- * covering HTTP requests through CorgiClient's queue, gzipped data replies from a one-shot
+ * covering HTTP requests through CorgiClient's queue, gzipped data replies from a scripted
  * HttpListener, the chat socket, server choice and version checks loaded by coroutines, a
  * deep-link coupon, an in-app purchase and the back key. The constructor resets the world and the
  * client and user-info singletons and points the client at the new server, so each test starts
@@ -171,7 +171,16 @@
 		/// A data request (the one whose reply is read by CorgiAsyncWebRequest) sent to a server of one reply, on a free
 		/// port, that answer writes.
 		/// </summary>
-		private static DataGetEncrypted DataReply(Action<System.Net.HttpListenerResponse> answer)
+		private DataGetEncrypted DataReply(Action<System.Net.HttpListenerResponse> answer)
+		{
+			return DataReplies(answer)[0];
+		}
+
+		/// <summary>
+		/// One data request for each of the answers, sent in order to the same server on a free port;
+		/// the client is pointed back at the game server afterwards.
+		/// </summary>
+		private DataGetEncrypted[] DataReplies(params Action<System.Net.HttpListenerResponse>[] answers)
 		{
 			// Port 0 lets the OS pick a free port; the probe is stopped at once so the
 			// HttpListener can bind that same port.
@@ -182,23 +191,71 @@
 			using (System.Net.HttpListener dataServer = new System.Net.HttpListener())
 			{
 				dataServer.Prefixes.Add(url);
+				// A client that hangs up once it has read enough is no fault of the answer.
+				dataServer.IgnoreWriteExceptions = true;
 				dataServer.Start();
-				// GetContext blocks until the request arrives, so the reply is served on a worker
-				// while this thread sends.
-				System.Threading.Tasks.Task.Run(() =>
+				Singleton<CorgiClient>.Instance.SetForceCurrServerAddress(url);
+				try
 				{
-					System.Net.HttpListenerContext ctx = dataServer.GetContext();
+					// Sent inside the using block, so the listener is still up until the last reply
+					// has been processed.
+					DataGetEncrypted[] sent = new DataGetEncrypted[answers.Length];
+					for (int i = 0; i < answers.Length; i++)
+					{
+						sent[i] = SendForAnswer(dataServer, answers[i]);
+					}
+					return sent;
+				}
+				finally
+				{
+					// The listener is about to close; what the test sends next is for its game server.
+					Singleton<CorgiClient>.Instance.SetForceCurrServerAddress(m_server.BaseUrl);
+				}
+			}
+		}
+
+		/// <summary>One data request, answered by dataServer with what answer writes.</summary>
+		private static DataGetEncrypted SendForAnswer(System.Net.HttpListener dataServer, Action<System.Net.HttpListenerResponse> answer)
+		{
+			// GetContext blocks until the request arrives, so the reply is served on a worker.
+			System.Threading.Tasks.Task served = System.Threading.Tasks.Task.Run(() =>
+			{
+				System.Net.HttpListenerContext ctx = dataServer.GetContext();
+				try
+				{
 					answer(ctx.Response);
 					ctx.Response.Close();
-				});
-				// Left pointing here after the test; the next test's constructor sets its own
-				// server's address again.
-				Singleton<CorgiClient>.Instance.SetForceCurrServerAddress(url);
-
-				// Returned inside the using block, so the listener is still up until the reply has
-				// been processed.
-				return Send(new DataGetEncrypted("x", r => { }));
-			}
+				}
+				catch
+				{
+					// Drops the connection, so the client does not wait for a reply that never comes.
+					ctx.Response.Abort();
+					throw;
+				}
+			});
+			// Sent on a worker too, so that a request that never comes back fails the test instead
+			// of holding it.
+			System.Threading.Tasks.Task<DataGetEncrypted> sent = System.Threading.Tasks.Task.Run(() => Send(new DataGetEncrypted("x", r => { })));
+
+			// The server's side first: an answer that throws is the cause of whatever the client sees.
+			WaitFor(served, "no data request was answered by the data server");
+			WaitFor(sent, "the data request did not come back");
+			return sent.Result;
+		}
+
+		/// <summary>Ten seconds for task to end; a failure inside it is thrown here as it was.</summary>
+		private static void WaitFor(System.Threading.Tasks.Task task, string late)
+		{
+			// Unlike Wait, WaitAny does not wrap the task's own exception: it gives 0 once the task
+			// has ended in any way, and -1 when the time is up.
+			Assert.True(System.Threading.Tasks.Task.WaitAny(new[] { task }, 10000) == 0, late);
+			task.GetAwaiter().GetResult();
+		}
+
+		/// <summary>The text of an OK data reply whose result holds name.</summary>
+		private static string DataBody(string name)
+		{
+			return "{\"result\":{\"name\":\"" + name + "\"},\"status\":{\"code\":\"ok\",\"msg\":\"\",\"timestamp\":0}}";
 		}
 
 		/// <summary>A reply sent in chunks carries no Content-Length.</summary>
@@ -206,7 +263,7 @@
 		{
 			response.SendChunked = true;
 			// Disposing the GZipStream writes the gzip footer, which has to happen before
-			// DataReply closes the response.
+			// SendForAnswer closes the response.
 			using (System.IO.Compression.GZipStream gzip = new System.IO.Compression.GZipStream(response.OutputStream, System.IO.Compression.CompressionMode.Compress))
 			{
 				byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
@@ -217,7 +274,7 @@
 		[Fact]
 		public void GzippedDataReplyWithoutLength_IsUnzipped_AndApplied()
 		{
-			DataGetEncrypted req = DataReply(r => Gzipped(r, "{\"result\":{\"name\":\"x\"},\"status\":{\"code\":\"ok\",\"msg\":\"\",\"timestamp\":0}}"));
+			DataGetEncrypted req = DataReply(r => Gzipped(r, DataBody("x")));
 
 			Assert.True(req.IsOk);
 			Assert.Equal("x", CorgiJson.ParseString(req.Response["result"], "name"));
@@ -230,7 +287,7 @@
 			string name = new string('é', 3000);
 			// The name follows 19 ASCII bytes, so each é starts at an odd offset; bytes 4095 and
 			// 4096, counting from 0, form one é, and the first 4096-byte read ends between them.
-			DataGetEncrypted req = DataReply(r => Gzipped(r, "{\"result\":{\"name\":\"" + name + "\"},\"status\":{\"code\":\"ok\",\"msg\":\"\",\"timestamp\":0}}"));
+			DataGetEncrypted req = DataReply(r => Gzipped(r, DataBody(name)));
 
 			Assert.Equal(name, CorgiJson.ParseString(req.Response["result"], "name"));
 		}
@@ -238,13 +295,8 @@
 		[Fact]
 		public void DataReplyWithAnErrorStatus_EndsAsAnError()
 		{
-			// Sent on a worker, so that a request that never comes back fails the test instead of holding it.
-			System.Threading.Tasks.Task<DataGetEncrypted> sent = System.Threading.Tasks.Task.Run(() => DataReply(r => r.StatusCode = 500));
-
-			// Ten seconds; a false result means the request hung and the test fails instead of
-			// blocking.
-			Assert.True(sent.Wait(10000));
-			Assert.False(sent.Result.IsOk);
+			// A request that hangs on the error status fails in DataReply, which waits ten seconds.
+			Assert.False(DataReply(r => r.StatusCode = 500).IsOk);
 		}
 
 		[Fact]
@@ -252,6 +304,47 @@
 		{
 			// Status 200 with a zero-length body.
 			Assert.False(DataReply(r => r.ContentLength64 = 0).IsOk);
+		}
+
+		[Fact]
+		public void FailedDataReplies_DoNotSpoilTheNextOne()
+		{
+			DataGetEncrypted[] sent = DataReplies(
+				r => r.StatusCode = 500,
+				r => r.ContentLength64 = 0,
+				r => Gzipped(r, DataBody("y")));
+
+			Assert.False(sent[0].IsOk);
+			Assert.False(sent[1].IsOk);
+			Assert.True(sent[2].IsOk);
+			Assert.Equal("y", CorgiJson.ParseString(sent[2].Response["result"], "name"));
+		}
+
+		[Fact]
+		public void ShortDataReplyAfterALongOne_HoldsNothingOfTheFirst()
+		{
+			// The first reply takes more than one read of 4096 bytes, the second far less than one,
+			// so anything kept from the first would show in the second.
+			string longName = new string('é', 3000);
+			DataGetEncrypted[] sent = DataReplies(
+				r => Gzipped(r, DataBody(longName)),
+				r => Gzipped(r, DataBody("short")));
+
+			Assert.True(sent[0].IsOk);
+			Assert.True(sent[1].IsOk);
+			Assert.Equal(longName, CorgiJson.ParseString(sent[0].Response["result"], "name"));
+			Assert.Equal("short", CorgiJson.ParseString(sent[1].Response["result"], "name"));
+		}
+
+		[Fact]
+		public void OrdinaryRequestAfterAFailedDataReply_IsAnsweredByTheGameServer()
+		{
+			Assert.False(DataReply(r => r.StatusCode = 500).IsOk);
+
+			// The data server is closed by now, so only the game server can give this answer.
+			UserCheckNickname next = Send(new UserCheckNickname("frank", r => { }));
+			Assert.True(next.IsOk);
+			Assert.False(next.isExists);
 		}
 
 		[Fact]
